When a project error wraps another exception and the caller gives no text of its own, the user never learns the cause. UmschliessendeExceptionMitErklärung exists to pass on the explanation of the exception it wraps, yet it shows only its own identifier. Other details without a localized text do the same, and passing null as the message bypasses the texts chosen per detail altogether. The wrapped explanation should reach the message in these cases, and a null message should behave as if none was given. Texts supplied by the caller, and generic texts with nothing wrapped, must stay as they are.

A ProjektException gets its message in one of two ways: the caller hands one over, or it is derived from the detail. For details without a localized resource the derivation ends in the default branch, which returns the type name, a space and the member name. That branch never looks at the inner exception, so whatever the wrapped exception has to say is missing from the message and survives only in the exception chain.

That is worst for UmschliessendeExceptionMitErklärung. Its name says that it wraps an exception carrying an explanation, and its comment says it needs a caller text because it has no case. The domain layer nevertheless throws it with just the detail and the caught exception. Suppose the inner exception is an InvalidOperationException with the text "Intervall fehlt". Today the message is "ProjektException UmschliessendeExceptionMitErklärung", which tells the user nothing. With a case of its own it becomes "Intervall fehlt".

The second gap is the constructor that takes a message. It forwards pMeldung to the base as it stands, null included. The fee order formula code does exactly that: it throws EingabePruefen with null and the caught exception. The base class probably ends up with the stock .NET sentence about an exception of a given type being thrown, though how it treats null still has to be checked. Either way the detail plays no part in the text. Falling back to MeldungAusDetail when pMeldung is null puts this call on the same footing as one without a message.

That fallback alone would not be enough. EingabePruefen would then read "ProjektException EingabePruefen", which still hides what is wrong with the input. So the default branch also has to take up the inner text. With a FormatException saying "Klammer fehlt", the result is "ProjektException EingabePruefen: Klammer fehlt". The same helps Fehlerhafte_Projektstruktur and KopierenFehlgeschlagen, which the project code throws around a caught exception without any text.

I considered giving each of the wrapping details its own case, but they would all do the same thing, and the next detail used as a wrapper would be forgotten. The default branch is where they already meet. I also considered leaving this class alone and having every throwing place pass the inner message. That repeats one decision across several business classes, whereas the constructor already holds both the detail and the inner exception. New resource texts would be nicer for users, but they could not include the actual cause by themselves.

The two treatments differ on purpose. For UmschliessendeExceptionMitErklärung the explanation stands alone, because the detail adds no information beyond the fact of wrapping. For everything in the default branch I keep the type and member name in front, since the member says which operation failed and the inner text says why. Keeping the generic text as a prefix also means that anything looking for it at the start of a message still finds it. A comparison of the whole message for a wrapped error would notice the difference; handlers that branch on the detail do not.

An inner exception can be absent, or its Message can be empty or blank, and an override could even return null. In all of those cases there is no explanation to show, and the result has to be the plain generic text rather than an empty message or a dangling colon. One small helper decides that and returns null when nothing usable is there, so both branches apply the same rule. The inner text is joined by concatenation and never goes through string.Format, so braces in it, which are quite likely in a formula error, do no harm.

For the message parameter I treat only null as missing. An empty string is a value the caller chose, and replacing it would alter a text that was passed deliberately. Any non-null message therefore arrives unchanged, even when an inner exception is present. The two-argument constructor with a text chains to the longer one, so it gains the fallback without code of its own, and with no inner exception a null there yields just the text for the detail.

Several comments stop being accurate and need to follow. The remarks on LöschenAufgaben and Unbekannt quote a fixed text that now holds only without an inner exception, and the one on UmschliessendeExceptionMitErklärung claims there is no case. The constructor comments should say what null means, and the description of the mapping should mention the inner text.

Tests should pin the two examples above, plus UmschliessendeExceptionMitErklärung with a null inner exception and with a blank inner message, both giving "ProjektException UmschliessendeExceptionMitErklärung". Unbekannt without an inner exception must still give "ProjektException Unbekannt", and (ExDetail)999 must still give "ProjektException 999". A caller text combined with an inner exception should come back exactly as passed, an empty text should not trigger the fallback, and an inner message containing a lone brace should construct without throwing.

@@ -40,8 +40,8 @@
             ProjektGelöscht,
             KeinZugriff,
             /// <summary>
-            /// LöschenAufgaben has no case in MeldungAusDetail, so without a caller text it
-            /// produces "ProjektException LöschenAufgaben".
+            /// LöschenAufgaben has no case in MeldungAusDetail, so without a caller text and
+            /// without an inner exception it produces "ProjektException LöschenAufgaben".
             /// </summary>
             LöschenAufgaben,
             LöschenPauschale,
@@ -202,8 +202,9 @@
             StrukturHatZeiten,
             TMasterAccountExistiertNicht,
             /// <summary>
-            /// UmschliessendeExceptionMitErklärung is 118, the last member of this block. It has no
-            /// case, so it needs a caller text.
+            /// UmschliessendeExceptionMitErklärung is 118, the last member of this block. Without a
+            /// caller text it shows the message of the inner exception, so it should always be
+            /// thrown with one of the two.
             /// </summary>
             UmschliessendeExceptionMitErklärung,
             // Weitere Werte, wie sie die Oberfläche (012/013/001) verwendet:
@@ -231,14 +232,16 @@
             ProjekttätigkeitErstellenNichtMöglich,
             RechnungsempfängerDarfNichtLeerSein,
             /// <summary>
-            /// Unbekannt has the value 136 and produces "ProjektException Unbekannt".
+            /// Unbekannt has the value 136 and produces "ProjektException Unbekannt", followed by
+            /// the message of the inner exception if there is one.
             /// </summary>
             Unbekannt,
             VerrechnungsartErwartet,
         }
 
         /// <summary>
-        /// Mit eigener Meldung, ohne innere Exception.
+        /// Mit eigener Meldung, ohne innere Exception. Ist die Meldung null, folgt sie aus dem
+        /// Detail.
         /// </summary>
         public ProjektException(ExDetail pDetail, string pMeldung) : this(pDetail, pMeldung, null)
         { }
@@ -246,8 +249,11 @@
         /// <summary>
         /// Use this overload when the caller builds its own message. For example, the flag, copy
         /// and controlling details have no case below and would otherwise only get a generic text.
-        /// </summary>
-        public ProjektException(ProjektException.ExDetail pDetail, string pMeldung, Exception pInner) : base(pDetail, pMeldung, pInner)
+        /// A null message counts as not given and is derived from the detail and the inner
+        /// exception. An empty message is kept as it is.
+        /// </summary>
+        public ProjektException(ProjektException.ExDetail pDetail, string pMeldung, Exception pInner)
+            : base(pDetail, pMeldung ?? MeldungAusDetail(pDetail, pInner), pInner)
         {
         }
 
@@ -266,7 +272,8 @@
         }
 
         /// <summary>
-        /// Maps each detail to a localized resource. string.Format with no arguments still parses
+        /// Maps each detail to a localized resource. Details without a resource take up the message
+        /// of the inner exception if it has one. string.Format with no arguments still parses
         /// braces. A resource containing a lone '{' or '}' throws FormatException during
         /// construction.
         /// </summary>
@@ -422,16 +429,39 @@
                 case ProjektException.ExDetail.LöschenProjektgruppeMaterialeinträge:
                 case ProjektException.ExDetail.StrukturHatMaterial:
                     return string.Format(Properties.Strings.ExProjektLöschenProjektgruppeMaterialeinträge);
+                // The wrapped exception carries the explanation, so its message is shown alone.
+                case ProjektException.ExDetail.UmschliessendeExceptionMitErklärung:
+                    return ErklärungAusInner(pInner) ?? AllgemeineMeldung(pDetail);
                 // Many members have no case and end up here. Examples are KeineErstelldatum,
                 // KeinStatus, RegelnPrüfen, the Berechtigung and flag details, KopiereObjekt and
                 // the Akonto details. They get "ProjektException" plus the member name, which is
-                // not localized.
+                // not localized, and after a colon the message of the inner exception, if any.
                 default:
-                    // The type name comes from typeof and the member name from ToString. A value
-                    // cast from an integer outside the enum prints its digits, for example
-                    // (ExDetail)999 gives "ProjektException 999".
-                    return typeof(ProjektException).Name + " " + pDetail.ToString();
+                    string wErklärung = ErklärungAusInner(pInner);
+                    return wErklärung == null
+                        ? AllgemeineMeldung(pDetail)
+                        : AllgemeineMeldung(pDetail) + ": " + wErklärung;
             }
+        }
+
+        /// <summary>
+        /// The type name comes from typeof and the member name from ToString. A value cast from an
+        /// integer outside the enum prints its digits, for example (ExDetail)999 gives
+        /// "ProjektException 999".
+        /// </summary>
+        private static string AllgemeineMeldung(ProjektException.ExDetail pDetail)
+        {
+            return typeof(ProjektException).Name + " " + pDetail.ToString();
+        }
+
+        /// <summary>
+        /// Message of the inner exception, or null if there is no inner exception or its message
+        /// is blank.
+        /// </summary>
+        private static string ErklärungAusInner(Exception pInner)
+        {
+            string wText = pInner?.Message;
+            return string.IsNullOrWhiteSpace(wText) ? null : wText;
         }
 
         /// <summary>
